When the backend answers in fuzzy format, how a transaction hit is matched depends on where it stands in the list. As soon as one hit fails the camel-case subqueries, every later hit is compared with the whole search text only, so a hit that fits the subqueries is treated as a weak one just because of an earlier miss. Each hit should be judged on its own: camel-case subqueries first, then the whole search text, and failing both it still gets a match. This applies to the first miss too, which today skips the regular whole-text attempt.

The loop over the nodes starts with queries holding the camel-case subqueries of the search text and passes them to Match.TryMatch for each node. When that returns null, the fallback overwrites queries with an array containing only searchText, then builds a Match by hand and lets Match.GetMatches fill it. The variable lives outside the loop, so the overwrite is never undone. The existing comment even says that later nodes are also tried with the whole text.

That makes the outcome depend on order. Before the first miss a node gets the subquery attempt and, if that fails, goes straight to the hand-built Match. After the first miss a node gets a TryMatch with the whole text and never sees the subqueries. Neither half of the list gets the full treatment, and the backend's ordering of hits decides which half a node falls into. For a fuzzy answer an early miss is quite likely, since the backend returns names that only resemble the text.

Take the search text CreateOrder, which the split probably turns into create and order, and two hits named Display Customer and Create Sales Order, in that order. Under the present lines Display Customer most likely fails the subqueries, queries becomes the single entry CreateOrder, and Create Sales Order is then tried against CreateOrder alone. That string does not occur in the name, so it probably ends up with a hand-built Match as well. With the hits the other way round, Create Sales Order is tried against create and order and probably matches properly. Under the new lines it is tried against the subqueries in both orders, and Display Customer goes through the whole text and then the hand-built Match in both orders.

The smallest repair would be to stop reassigning queries and use a separate array in the fallback. That restores the subqueries for later nodes, but it also drops the whole-text TryMatch that those nodes get today, so a node that matches only on the whole text would slip from a regular Match to a hand-built one. I would rather keep both attempts and give them to every node in a fixed order: subqueries, whole text, hand-built Match. The consequence is that the first miss now gets a whole-text TryMatch too, which it did not have before, so its Match can differ from today's.

I put the last two steps into a private helper that takes the node and the whole-text array, and the loop reads as the subquery attempt or else the helper. The array is built once before the loop, as it is the same for every node. The subqueries stay in an implicitly typed local, because only the loop needs them. The whole text goes in exactly as typed, as it does now; whether it should be lower-cased like the subqueries depends on how Match compares, which still has to be checked and is a separate question.

Several things remain as they are. The cancellation check still runs before each node, so matches added earlier stay in matchedResults. Every node that is reached still yields one Match, with the same sort priority and the same 0 as second argument, and SearchProvider is still set on it before it is added. TransactionSearchProvider creates the service with no arguments, and that keeps working. The header comment should describe the order of attempts, and its sentence about sorting needs an explicit subject once that description stands before it.

A test should pin down independence from order: feed the same two hits in both orders and expect the same Match for each name. Two more cases are worth having: a hit that fits only the whole text and comes first in the list, which should get the regular match, and a hit that fits neither, which must still appear in matchedResults.

@@ -2,7 +2,9 @@
  * Fetches transaction and application hits for type-ahead search from the ABAP web service, wraps
  * each one as a SearchItemWithNode and keeps at most the first 100. When the backend answered in
  * fuzzy format, every kept hit is also turned into a Match and added to the shared SortedMatches.
- * In that case sorting on the provider is switched off.
+ * Each hit is matched on its own, whatever the hits before it gave: first with the camel-case
+ * subqueries, then with the whole search text. A hit that fits neither still gets a Match.
+ * For an answer in fuzzy format, sorting on the provider is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,26 @@
             return searchItems;
         }
 
+        // Matches a hit that the camel-case subqueries did not match. Never returns null.
+        private static Match MatchWholeSearchText(SearchProvider searchProvider, Node node, string[] wholeText)
+        {
+            var match = Match.TryMatch(searchProvider.SortPriority, 0, node, wholeText);
+            if (match != null)
+                return match;
+
+            // The backend returned this hit for the search text, so it gets a Match and stays in
+            // the results even though its name does not fit.
+            var displayNameLower = node.DisplayName.ToLowerInvariant();
+            match = new Match(node, displayNameLower, searchProvider.SortPriority, 0);
+            Match.GetMatches(node.DisplayName, displayNameLower, wholeText, match, null);
+            return match;
+        }
+
         private void AddMatchedResults(SearchProvider searchProvider, string searchText, SortedMatches matchedResults, List<SearchItem> searchItems, CancellationToken ct)
         {
             List<Node> statistics = searchItems.ToNodes(searchProvider.Connection);
-            var queries = Match.SplitCamelCasedQueryToLowerCasedSubqueries(searchText);
+            var subqueries = Match.SplitCamelCasedQueryToLowerCasedSubqueries(searchText);
+            var wholeText = new string[] { searchText };
             foreach (var statistic in statistics)
             {
                 // Cancellation stops adding further matches; matches already added stay in
@@ -44,18 +62,9 @@
                 if (ct.IsCancellationRequested)
                     return;
                 // First tries the camel-case subqueries against the node; a null result means they
-                // did not match.
-                var match = Match.TryMatch(searchProvider.SortPriority, 0, statistic, queries);
-                if (match == null)
-                {
-                    var itemDisplayNameLower = statistic.DisplayName.ToLowerInvariant();
-                    // Falls back to the whole search text, so the fuzzy hit still gets a Match and
-                    // stays in the results. The reassignment persists, so later nodes in the loop
-                    // are also tried with the whole text.
-                    queries = new string[] { searchText };
-                    match = new Match(statistic, itemDisplayNameLower, searchProvider.SortPriority, 0);
-                    Match.GetMatches(statistic.DisplayName, itemDisplayNameLower, queries, match, null);
-                }
+                // did not match, and only this node falls back to the whole search text.
+                var match = Match.TryMatch(searchProvider.SortPriority, 0, statistic, subqueries)
+                    ?? MatchWholeSearchText(searchProvider, statistic, wholeText);
                 match.SearchProvider = searchProvider;
                 matchedResults.Add(match);
             }
